When a blister controller is set up wrongly in the inspector, it fails with a bare null reference or index exception that names neither the object nor the setting. One empty blister slot also stops the touch reset halfway, so every later hold fails again, and it cuts a recolour short. We want each setup mistake logged as an error naming the object and the setting at fault, without an exception. Whatever can still work should carry on. If the chosen colour pair does not exist, all colours stay as they are. Correct setups must behave as today.

Apart from its own transform, everything this component drives comes from public fields: the blister array, the touchable, the rotation script and the colour pairs. The methods use those fields directly, so a forgotten slot surfaces as a NullReferenceException or an IndexOutOfRangeException. Neither says which object in the scene is wrong or which field to fill. With several such objects in a scene, whoever sets them up has to work backwards from a stack trace, so the messages need to name both.

The worst case is in OnKeep. While toccato is set, it walks vesciche and writes the shader values, and only after the loop does it set toccato to false. A null element throws in the middle of that walk, so the flag is never cleared. The next held touch enters the same branch and throws at the same element, and the branch that calls StremmingOnPattern is never reached. One empty slot therefore disables held touches for the whole toy, not just one blister.

Take vesciche with three elements where element 1 is empty. Today the first hold resets element 0, throws on element 1, leaves element 2 alone and keeps toccato true, and every following hold repeats that. With the new loop the hold resets elements 0 and 2, logs that element 1 of vesciche is missing, and clears the flag, so the next hold goes on to the touchable. CambiaColore has the same loop shape: today it assigns coloreGonfio and coloreSgonfio and then stops at the gap, leaving some blisters in the new colour and the rest in the old one.

Both loops need the same treatment, so I put the walk in one iterator, VescichePresenti, which yields the usable blisters and reports each empty slot by its index. The foreach bodies then stay as they are. The alternative is a null check inside each body, but a foreach over the array has no index to report, and the index is what a person needs in a long inspector list. An array that is not assigned at all gets its own message and yields nothing.

CambiaColore has a second problem before its loop. The values 0 and 1 select their own pair and everything else selects pair 2, but nothing checks that the pair exists; the comment merely says three entries are needed. With colore at 5 and a single configured pair, the present lines read coppieColori[2] and throw an index exception that mentions neither 5 nor the array length. The new lines work out index 2, compare it with length 1, log both numbers along with the value of colore, and return.

I considered falling back to the last available pair, or to white, when the wanted one is absent. That would hide the mistake behind a plausible colour, which is the opposite of what is wanted here. Returning before coloreGonfio and coloreSgonfio are assigned keeps the two fields and the blisters consistent with each other. The index is worked out once and used for both the check and the read, so the two cannot drift apart. That also lets the three nearly identical colour expressions become one, with the red, green and blue ranges drawn in the same order as before.

The requirement must not grow stricter than it really is. I know of a caller that configures a single pair, red to red, leaves colore alone and expects the first blister to turn red. A blanket demand for three entries would break it. With the check made only on the index in use, colore 0 against length 1 passes, the ranges run from 1 to 1 and from 0 to 0, and the result is still red. For the same reason I report at the moment of use and not at start-up: that caller fills the fields after adding the component, and a field nobody uses should not raise an error.

The touchable is used in two places. In OnKeep a missing one now logs and the hold is ignored. In OnRelease the present call throws before toccato is set to true, so the flag can be left stale; with the check around that call only, the flag is always set. ToggleRotazione gets a plain guard that reports scriptRotazione and returns. A missing touchable is reported on every hold that does not perform the reset, which may be frequent, but the exception recurs just as often today, so I do not add bookkeeping to suppress repeats.

One point still has to be checked: blisters are probably Unity components, in which case the null comparison also matches a destroyed one. Such a blister would be skipped and reported as missing. That seems right to me, since animating a destroyed object is unlikely to succeed anyway, but if some scene destroys blisters on purpose while leaving them in the array, the message would become noise there.

Tests should pin down the gap case first: with an empty slot between two blisters, one hold resets both neighbours and a second hold reaches the touchable. Next, a recolour with colore at 5 and one pair must not throw, must leave coloreGonfio and coloreSgonfio untouched, and must log the index and the length. The single-pair red case guards against over-strict checking. Finally, a release without a touchable should log an error, and once a touchable is assigned the next hold should still perform the reset.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -23,7 +24,7 @@
         // and clears the flag; later holds go to the touchable pattern.
         if (toccato)
         {
-            foreach (VescicheAntistress vescica in vesciche)
+            foreach (VescicheAntistress vescica in VescichePresenti())
             {
                 vescica.material.SetFloat("_coordinatyX", 500);
                 vescica.material.SetFloat("_coordinatyY", 500);
@@ -31,7 +32,7 @@
             }
             toccato = false;
         }
-        else
+        else if (TouchablePresente())
         {
             touchable.StremmingOnPattern(tocco);
         }
@@ -55,7 +56,8 @@
     /// </summary>
     public void OnRelease()
     {
-        touchable.StremmingOnPattern(null);
+        if (TouchablePresente())
+            touchable.StremmingOnPattern(null);
         toccato = true;
     }
 
@@ -67,25 +69,62 @@
     }
     public void CambiaColore()
     {
-        Color c;
         // Index 0 and 1 pick their own colour pair; any other value, including negatives, falls
-        // back to pair 2, so coppieColori needs at least three entries.
-        if (colore == 0)
-            c = new Color(Random.Range(coppieColori[0].color1.r, coppieColori[0].color2.r), Random.Range(coppieColori[0].color1.g, coppieColori[0].color2.g), Random.Range(coppieColori[0].color1.b, coppieColori[0].color2.b));
-        else if (colore == 1)
-            c = new Color(Random.Range(coppieColori[1].color1.r, coppieColori[1].color2.r), Random.Range(coppieColori[1].color1.g, coppieColori[1].color2.g), Random.Range(coppieColori[1].color1.b, coppieColori[1].color2.b));
-        else
-            c = new Color(Random.Range(coppieColori[2].color1.r, coppieColori[2].color2.r), Random.Range(coppieColori[2].color1.g, coppieColori[2].color2.g), Random.Range(coppieColori[2].color1.b, coppieColori[2].color2.b));
+        // back to pair 2. A pair that is not configured is reported and no colour changes.
+        int indice = colore == 0 || colore == 1 ? colore : 2;
+        int numeroCoppie = coppieColori == null ? 0 : coppieColori.Length;
+        if (indice >= numeroCoppie)
+        {
+            SegnalaErrore("colore " + colore + " uses element " + indice + " of coppieColori, but its length is " + numeroCoppie + "; the colours stay as they are");
+            return;
+        }
+        CoppiaColore coppia = coppieColori[indice];
+        Color c = new Color(Random.Range(coppia.color1.r, coppia.color2.r), Random.Range(coppia.color1.g, coppia.color2.g), Random.Range(coppia.color1.b, coppia.color2.b));
        
         // Inflated and deflated colours are set to the same random colour.
         coloreGonfio = c;
         coloreSgonfio = c;
 
-        foreach (VescicheAntistress v in vesciche)
+        foreach (VescicheAntistress v in VescichePresenti())
             v.AnimaColore(coloreGonfio, 1);
     }
     public void ToggleRotazione()
     {
+        if (scriptRotazione == null)
+        {
+            SegnalaErrore("scriptRotazione is not assigned, the rotation cannot be toggled");
+            return;
+        }
         scriptRotazione.SetIsPlaying(!scriptRotazione.isPlaying);
     }
+
+    // Yields the blisters that are set and reports each empty slot, so one gap does not stop the rest.
+    IEnumerable<VescicheAntistress> VescichePresenti()
+    {
+        if (vesciche == null)
+        {
+            SegnalaErrore("vesciche is not assigned, there is no blister to drive");
+            yield break;
+        }
+        for (int i = 0; i < vesciche.Length; i++)
+        {
+            if (vesciche[i] == null)
+                SegnalaErrore("element " + i + " of vesciche is missing, it is skipped");
+            else
+                yield return vesciche[i];
+        }
+    }
+
+    bool TouchablePresente()
+    {
+        if (touchable != null)
+            return true;
+        SegnalaErrore("touchable is not assigned, the touch is ignored");
+        return false;
+    }
+
+    void SegnalaErrore(string messaggio)
+    {
+        Debug.LogError("ControllerVesciche on '" + name + "': " + messaggio, this);
+    }
 }
